Method tools mishandle arguments the caller leaves out. A parameter declared as `int limit = 10` reaches the method as 0 when the call omits it, and an omitted optional string arrives as null whatever its default. A method that takes `int?` to mean "not given" never becomes a tool at all.

An omitted or wrongly typed argument should give the declared default, and nullable value types should be accepted as optional parameters that arrive as null unless they declare a default. The parameter's schema description should state any non-null default, so the caller knows what omission means. Factory tools stay as they are.

The trouble starts where the method scan builds its parameter list. It asks `param.IsOptional` to decide whether the argument is required, and then forgets the default that the declaration gives. The comment there says it outright: an absent `int limit = 10` is passed as 0. The schema tells the caller that `limit` may be left out, and the method then runs with a value its author never chose for that case.

`ReadValue` has nothing better to offer, because `ToolParameter` holds only a name, a kind, a required flag, an enum type and a description. When the dictionary is null or the key is missing it returns `GetDefaultValue()`, and that works from the kind alone: the first enum value for an enum, and a fixed value per kind otherwise. The declared default has to travel with the parameter, so it belongs in the constructor of `ToolParameter`.

The usual way around this in C# is to declare `int?` and test for null. That is closed too. The scan passes `param.ParameterType` straight to `GetKind`, a null kind sets `skip`, and the whole method is lost. The note on `ParameterKind` agrees that an unsupported parameter drops its method tool. An author who tries to tell "absent" from "zero" therefore ends up with no tool at all, and nothing in the scan reports it.

I treat both as one gap: an omitted argument has no faithful representation. If I fixed only the declared defaults, a method would still have no way to see that a number was absent. If I accepted only nullable types, `int? limit = 10` would arrive as null and every existing method with a plain default would stay wrong.

One alternative is to substitute `ParameterInfo.DefaultValue` in `CreateInvoker`, which already looks up the method's parameters for the float case. But by then `ReadValue` has turned a missing key and a genuine 0 into the same boxed 0, so the invoker would have to inspect the dictionary again. Letting `GetDefaultValue` know the declared default keeps a single fallback path, and the null dictionary, the missing key and an unknown enum name all go through it already.

So `ToolParameter` takes the declared type and the declared default. It unwraps a nullable type to find the enum type and remembers whether null is acceptable. `GetDefaultValue` first returns the declared default if there is one, or null for a nullable parameter, and only then falls through to the present rules. A required `int` still falls back to 0, and a required enum still falls back to its first value.

Take `Search(ctx, string text, int limit = 10)` called with `{"text":"abc"}`. Today the stored values are "abc" and 0; afterwards they are "abc" and 10. Called with `{"text":"abc","limit":0}` both versions pass 0, because a node that is present and of the right type is still read from the call. If `limit` becomes `int?` with no default, the scan skips the method today. Afterwards the tool exists, `limit` is not listed as required, and the first call passes null.

Wrongly typed nodes need a decision. The comment on `ReadValue` promises that they fall back to the default, yet the numeric and boolean cases do it with their own literal zeros and false. If I left that alone, `{"limit":"many"}` would give 0 while an empty object gives 10, which is hard to defend. A small check, `MatchesKind`, sends such nodes to `GetDefaultValue` before the switch is reached. For a required parameter the outcome does not move: a boolean given a string is still false. A JSON null, if it arrives as a node of its own, also fails the check for numbers and booleans and so counts as no value.

Strings and enums pass that check for any node, since they already fall back to the node's text. An enum name that matches no member still ends in `GetDefaultValue`, so an optional enum now lands on its declared member instead of the lowest one. For strings I leave the text fallback alone; changing how a number is read into a string argument is a separate question.

Two reflection details need care. For a nullable enum, the default can come back as a plain number rather than the enum, and `Invoke` is strict about boxed types. The constructor passes a non-null default through `Enum.ToObject`, which accepts either form. The other is `HasDefaultValue`: a parameter can be marked optional by attribute without declaring a value, and `DefaultValue` then gives a placeholder object instead of something usable. Asking `HasDefaultValue` first means such a parameter keeps the present kind default.

Float handling in `CreateInvoker` would quietly undo part of this. `Convert.ToSingle` on a null object returns 0, so treating `float?` exactly like `float` would turn "not given" back into zero. The narrowing therefore applies to `float?` only when there is a value. A `float?` given 0.5 gets a boxed float and an omitted one stays null. A declared float default is already a float, and converting it again does no harm.

The caller also has to learn what omission means, or a correct default remains a surprise. I put it in the parameter's description. A "default" key would be the more formal choice, but it needs JSON number nodes built for each kind, and the code around here shows only strings and booleans being assigned directly. A description "Row limit" becomes "Row limit (defaults to 10)", and a parameter without a description gets "defaults to 10". Enum and boolean values are lowercased to match how enum names are advertised, strings are quoted, and numbers use the invariant culture so a decimal comma never appears. A null default adds nothing.

The visible effects go a little beyond the arguments themselves. Methods with nullable parameters that were passed over now appear as tools, and descriptions grow where a default exists. If such a method shares its name with another overload, which of them answers a call still has to be checked, since that depends on how names are resolved. Factory tools are built from fields, which carry no declared default of this kind, so I leave them out; the note on `ParameterKind` says that only method parameters gain the nullable forms.

Tests should pin `int limit = 10` omitted, given as 0, and given as a string, expecting 10, 0 and 10. They should cover `int?` and `float?` omitted and supplied, a nullable enum with a declared member, and an optional string with a default. A required integer given a string must still yield 0. On the schema side, a nullable parameter must be absent from "required", and descriptions should be checked with and without attribute text, including a fractional default under a culture that writes a decimal comma.

@@ -30,7 +30,8 @@
     private readonly Dictionary<Type, FieldToolset> fieldToolsets = new Dictionary<Type, FieldToolset>();
 
     /// <summary>
-    /// These are the only CLR types the scanners accept. An unsupported parameter drops its whole
+    /// These are the only CLR types the scanners accept. A method parameter may also be the nullable
+    /// form of a value type here, such as int?. An unsupported parameter drops its whole
     /// method tool, while an unsupported field is skipped on its own.
     /// </summary>
     enum ParameterKind
@@ -124,9 +125,25 @@
         public readonly Type EnumType;
         public readonly string Description;
 
-        public ToolParameter(string name, ParameterKind kind, bool required, Type enumType = null, string description = null)
-        {
-            ParameterName = name; Kind = kind; Required = required; EnumType = enumType; Description = description;
+        private readonly bool acceptsNull;
+        private readonly object declaredDefault;
+
+        /// <summary>
+        /// The declared type may be a nullable value type, and the declared default is null when the
+        /// parameter has none.
+        /// </summary>
+        public ToolParameter(string name, ParameterKind kind, bool required, Type declaredType, object declaredDefault, string description = null)
+        {
+            ParameterName = name; Kind = kind; Required = required; Description = description;
+            Type underlying = Nullable.GetUnderlyingType(declaredType);
+            Type valueType = underlying ?? declaredType;
+            acceptsNull = underlying != null;
+            EnumType = valueType.IsEnum ? valueType : null;
+            // Reflection can report the default of a nullable enum as a plain number, while Invoke
+            // needs the enum itself.
+            if (EnumType != null && declaredDefault != null)
+                declaredDefault = Enum.ToObject(EnumType, declaredDefault);
+            this.declaredDefault = declaredDefault;
         }
 
         public Dictionary ToJsonSchema()
@@ -151,15 +168,35 @@
                     : "string";
             }
 
-            if (Description != null)
-                fn["description"] = Description;
+            string description = GetSchemaDescription();
+            if (description != null)
+                fn["description"] = description;
             return fn;
         }
 
         /// <summary>
-        /// Returns a value of the kind's CLR type or the kind's default. A null dictionary, a
+        /// Adds the declared default to the description, so the caller can tell what leaving the
+        /// argument out means. For example, "Row limit" becomes "Row limit (defaults to 10)".
+        /// </summary>
+        private string GetSchemaDescription()
+        {
+            if (declaredDefault == null)
+                return Description;
+
+            string text = Convert.ToString(declaredDefault, System.Globalization.CultureInfo.InvariantCulture);
+            if (Kind == ParameterKind.String)
+                text = "\"" + text + "\"";
+            else if (Kind == ParameterKind.Enum || Kind == ParameterKind.Boolean)
+                text = text.ToLowerInvariant();
+
+            string note = "defaults to " + text;
+            return string.IsNullOrEmpty(Description) ? note : Description + " (" + note + ")";
+        }
+
+        /// <summary>
+        /// Returns a value of the kind's CLR type or the parameter's default. A null dictionary, a
         /// missing key, or a JSON node of the wrong type all fall back to that default; for
-        /// example, a Boolean given a string yields false.
+        /// example, a required Boolean given a string yields false.
         /// </summary>
         public object ReadValue(Dictionary args)
         {
@@ -167,7 +204,7 @@
                 return GetDefaultValue();
 
             JSONObject v = args.TryLookupValue(ParameterName);
-            if (v == null)
+            if (v == null || !MatchesKind(v))
                 return GetDefaultValue();
 
             if (Kind == ParameterKind.Enum)
@@ -190,7 +227,7 @@
                 case ParameterKind.Boolean: return (v as JSONObject.Bool)?.Value ?? false;
                 case ParameterKind.Integer: return (int)((v as JSONObject.Int)?.Value ?? 0L);
                 case ParameterKind.Long: return (v as JSONObject.Int)?.Value ?? 0L;
-                // A JSON float or a JSON integer is accepted here, and anything else gives 0.0.
+                // A JSON float or a JSON integer is accepted here; MatchesKind turns away the rest.
                 case ParameterKind.Double: return (v as JSONObject.Float)?.Value ?? (v as JSONObject.Int)?.Value ?? 0.0;
                 // A String-kind value that is not a JSON string is passed on as the node's
                 // ToString text.
@@ -199,12 +236,32 @@
         }
 
         /// <summary>
-        /// The enum default is the first value in Enum.GetValues order, which is sorted by
+        /// Tells whether the node has the JSON type that the kind is read from. Strings and enums
+        /// take any node, because ReadValue falls back to its ToString text.
+        /// </summary>
+        private bool MatchesKind(JSONObject v)
+        {
+            switch (Kind)
+            {
+                case ParameterKind.Boolean: return v is JSONObject.Bool;
+                case ParameterKind.Integer:
+                case ParameterKind.Long: return v is JSONObject.Int;
+                case ParameterKind.Double: return v is JSONObject.Float || v is JSONObject.Int;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// A declared default comes first, and a nullable parameter without one gives null.
+        /// Otherwise the enum default is the first value in Enum.GetValues order, which is sorted by
         /// underlying value rather than by declaration order. An enum with no members makes
         /// GetValue(0) throw.
         /// </summary>
         private object GetDefaultValue()
         {
+            if (declaredDefault != null || acceptsNull)
+                return declaredDefault;
+
             if (Kind == ParameterKind.Enum)
                 return Enum.GetValues(EnumType).GetValue(0);
             switch (Kind)
@@ -257,8 +314,11 @@
                 object v = p.ReadValue(dict);
                 // Index i + 1 skips the context parameter. A float parameter receives the double
                 // narrowed with Convert.ToSingle, because Invoke needs the boxed type to match the
-                // parameter type.
-                values.Add(Method.GetParameters()[i + 1].ParameterType == typeof(float) ? Convert.ToSingle(v) : v);
+                // parameter type. A null for a float? parameter is kept, since Convert.ToSingle
+                // would turn it into 0.
+                Type type = Method.GetParameters()[i + 1].ParameterType;
+                bool narrow = type == typeof(float) || (type == typeof(float?) && v != null);
+                values.Add(narrow ? Convert.ToSingle(v) : v);
             }
 
             return new MethodInvoker<TContext>(target, Method, values.ToArray(), contextArgs);
@@ -627,14 +687,16 @@
                 for (int pi = 1; pi < ps.Length; ++pi)
                 {
                     ParameterInfo param = ps[pi];
-                    ParameterKind? kind = GetKind(param.ParameterType);
+                    Type underlying = Nullable.GetUnderlyingType(param.ParameterType);
+                    ParameterKind? kind = GetKind(underlying ?? param.ParameterType);
                     if (kind == null) { skip = true; break; }
-                    // An optional parameter that is missing from the call receives the kind
-                    // default, not its declared default. For example, an absent int limit = 10 is
-                    // passed as 0.
-                    bool req = !param.IsOptional;
+                    // An optional parameter that is missing from the call receives its declared
+                    // default, and a nullable one that declares none receives null. For example, an
+                    // absent int limit = 10 is passed as 10.
+                    bool req = !param.IsOptional && underlying == null;
+                    object declaredDefault = param.HasDefaultValue ? param.DefaultValue : null;
                     string pd = GetDescription(param);
-                    parameters.Add(new ToolParameter(param.Name, kind.Value, req, param.ParameterType.IsEnum ? param.ParameterType : null, pd));
+                    parameters.Add(new ToolParameter(param.Name, kind.Value, req, param.ParameterType, declaredDefault, pd));
                 }
 
                 if (skip) continue;
